Print captures are limited to the pixels the scene camera shows on screen, so on a typical display the posted image is only a few hundred pixels across and looks soft on paper. The capture also only partly copies the scene camera: projection settings such as field of view, orthographic size, clipping planes and culling mask are left at defaults. A viewport smaller than the full screen is applied twice, which distorts the render and leaves the cropped area partly empty. The print should show exactly what the overlay frames, faithfully rendered, at a configurable multiple of screen resolution.

The capture path today works in two stages. GetScreenShotResolution works out, in on-screen pixels, the rectangle the overlay frames. With a 1000x600 scene camera, bars of 104 and an aspect ratio of 1.5, that gives 610x406. TakeScreenshot then renders a temporary camera into a RenderTexture the size of the main camera's pixel area and reads the centred 610x406 block into a Texture2D of exactly that size. The posted PNG can therefore never hold more detail than the screen shows. A print framed at about two thirds of a 600-pixel-high viewport ends up a few hundred pixels tall, which is low for anything put on paper.

The temporary camera has a second, quieter problem. It is created with AddComponent<Camera>, which gives a default perspective camera, and then only clearFlags, backgroundColor, pose and rect are taken from the main camera. Field of view, orthographic mode and size, near and far clip planes and culling mask all stay at their defaults. The comment in that block claims the render matches what the user sees. That holds only when the scene camera happens to use default values. An orthographic scene camera, a narrowed field of view or a culling mask that hides helper layers would all give a print that differs from the screen.

The third problem is the viewport. The temporary camera copies mainCamera.rect, yet it renders into a texture already sized to mainCamera.pixelWidth by mainCamera.pixelHeight, which is the main camera's viewport in pixels. With a target texture set, the rect is normalised against that texture, so the viewport shrinks a second time. The comment in SetUpForScreenShot uses a rect height of 0.5 as its example, so partial viewports are clearly expected. Take a 1000x1200 screen with that rect: the main camera is 1000x600 and the texture is 1000x600, but the temporary camera draws only into a 1000x300 strip. Its aspect follows that strip, so the framing is off. The centred crop from y 198 to 401 then reaches into rows the camera never drew. Only with a full-screen rect does the capture come out right, and only by accident.

I want to address all three together, because they all concern the same render and the same crop. The cleanest way to make the temporary camera faithful is Camera.CopyFrom(mainCamera). It takes over every camera setting at once instead of listing a growing set of properties by hand, and the next setting someone relies on will not be forgotten. After CopyFrom I still parent the camera at zero offset as today, so it follows the main camera. I then set its rect explicitly to the full 0,0,1,1, because the texture already represents the viewport. CopyFrom also copies the main camera's null target texture and its rect, which is why those two are overridden afterwards rather than before.

I also disable the temporary camera. Render draws a disabled camera just the same, and a disabled camera never draws to the display by itself during the short time before its GameObject is destroyed. The camera setup grows with these steps, so I move it into its own private helper. TakeScreenshot then reads as resolution, scale, camera, texture, render and crop.

For resolution I considered two approaches. One is to raise the overlay size itself, which would mean changing GetScreenShotResolution and the overlay sizing in SetUpForScreenShot. But the overlay has to keep matching the on-screen framing, and that method already does a delicate division by the viewport height. The other approach leaves the on-screen rectangle alone and multiplies every pixel size used for the render by one integer factor. The render texture, the crop offsets, the crop size and the Texture2D all scale together, so the framing is identical by construction. I take the second approach. GetScreenShotResolution and SetUpForScreenShot stay untouched, and the overlay behaves as it does today.

The factor becomes a serialised private field, printSupersampling. It is limited with a Range attribute to 1 through 4 and defaults to 2, so it can be tuned per scene in the inspector without touching code. A value of 1 reproduces today's pixel count exactly. Scene objects saved before the field existed get the initializer value of 2 when they load, so existing scenes move to the sharper capture without any manual step. I keep it an integer on purpose: a fractional factor would make the scaled offsets and sizes round unevenly, and the crop could drift by a pixel against the overlay.

A large factor on a large display can go beyond what the GPU accepts for a texture. A 3840-wide viewport at 4 would need 15360 pixels. So a second helper, GetCaptureScale, starts from printSupersampling, never goes below 1, and steps the factor down while the longer camera side times the factor is above SystemInfo.maxTextureSize. With a limit of 8192, that 3840-wide case steps from 4 to 3, still too large at 11520, then to 2, which fits at 7680. Stepping down is simpler and more reliable than tiled rendering with shifted projection matrices. On any realistic display a factor of 2 or 3 fits, so the factor stays above 1 in the cases that matter.

Here is the 1000x600 example with a full viewport. Today the render texture is 1000x600, the offsets are (1000 - 610) / 2 = 195 and (600 - 406) / 2 = 97, and the posted image is 610x406. With the default factor of 2, the render texture becomes 2000x1200. The crop resolution becomes 1220x812 through Vector3Int multiplication by an int. The offsets become (2000 - 1220) / 2 = 390 and (1200 - 812) / 2 = 194. The crop still sits in the same place relative to the frame, and the posted image has four times as many pixels. With the 0.5 viewport example from before, the render now fills the whole 1000x600 texture at the main camera's aspect. That is 2000x1200 at factor 2, and the crop finds real pixels everywhere.

Several comments become wrong and need correcting. The header comment has to say that the temporary camera copies the scene camera's settings, that it renders at the supersampled size within the GPU limit, and that the crop is the computed resolution scaled by the same factor. The offset comment gains the factor 2 value of 390 next to 195. The render texture comment now describes the camera's pixel area times the scale. The old claim that copying clear settings and viewport makes the render match goes away with the block it described, and the helper gets accurate comments of its own.

Some things keep working as before. ReadPixels still reads from RenderTexture.active, which is set just before the call. The crop still fits, because GetScreenShotResolution keeps the on-screen rectangle inside the camera's pixel area, and scaling both sides by the same integer preserves that. The cleanup sequence is unchanged. SendImageToServer still receives a Texture2D that it encodes before its first yield, so destroying the texture right after StartCoroutine remains safe.

The post itself keeps its form field name, its base64 PNG encoding and its URL handling. Only the pixel dimensions of the image change. The server will receive larger images, roughly four times the pixels at the default factor, and anyone who needs the old size can set the field to 1. The callers that trigger TakeScreenshot from print mode need no change, since its signature and behaviour as a call are the same.

A test, probably in play mode, should pin down four things. First, with a factor of 1 and a full-screen rect, the posted texture has exactly the dimensions GetScreenShotResolution returns. Second, with a factor of 2 both dimensions double, and the pixel at the centre of the capture matches the pixel at the centre of the on-screen frame. Third, with the scene camera's rect set to half height, no rows of the capture are left at the clear colour when the scene fills the view. Fourth, with an orthographic scene camera the capture shows the orthographic view, not a perspective one. A small edit-mode check on GetCaptureScale with a large camera is also worthwhile, making sure the returned factor keeps the longer side within SystemInfo.maxTextureSize and never drops below 1.

@@ -3,8 +3,10 @@
  * RequestImageParameter from RequestImageCommand.OnSettingsChanged. Aspect ratio and post URL both
  * come from that parameter, so the event must have fired before SetUpForScreenShot or
  * TakeScreenshot is called. SetUpForScreenShot sizes and wires the PrintCaptureOverlay.
- * TakeScreenshot renders through a temporary camera, crops the centre to the computed resolution
- * and passes the texture to SendImageToServer. That method posts it as a base64 PNG form field.
+ * TakeScreenshot renders through a temporary camera that copies the scene camera's settings, at
+ * printSupersampling times the on-screen pixel size (limited by the largest texture the GPU
+ * allows), crops the centre to the computed resolution scaled by the same factor and passes the
+ * texture to SendImageToServer. That method posts it as a base64 PNG form field.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private RequestImageParameter imageParameters;
 
     private bool printModeActive = false;
+
+    // Factor by which the print capture is rendered above the on-screen pixel size. The framing
+    // stays that of the overlay; only the pixel count grows. 1 captures at screen resolution.
+    [SerializeField, Range(1, 4)]
+    private int printSupersampling = 2;
 
     private void OnEnable()
     {
@@ -60,26 +67,26 @@
 
     public void TakeScreenshot()
     {
-        // Define the resolution for the screenshot
+        // Define the on-screen resolution for the screenshot; this is the area the overlay frames
         Vector3Int resolution = GetScreenShotResolution();
 
         // Get the reference to the main camera
         Camera mainCamera = IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera;
 
-        // Create a new camera for the screenshot
-        Camera screenshotCamera = new GameObject("ScreenshotCamera").AddComponent<Camera>();
-        // The temporary camera copies the clear settings, viewport and pose of the main camera,
-        // parented at zero offset, so its render matches what the user sees.
-        screenshotCamera.clearFlags = mainCamera.clearFlags;
-        screenshotCamera.backgroundColor = mainCamera.backgroundColor;
-        screenshotCamera.transform.SetParent(mainCamera.transform);
-        screenshotCamera.transform.localPosition = Vector3.zero;
-        screenshotCamera.transform.localRotation = Quaternion.identity;
-        screenshotCamera.rect = mainCamera.rect;
-
-        // Create a RenderTexture with the full resolution of the main camera
-        RenderTexture renderTexture = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, 24);
-        // Sized to the camera's full pixel area; the crop happens later in ReadPixels.
+        // Every pixel size below is multiplied by the capture scale, so the print holds more
+        // detail than the screen while keeping exactly the framing shown by the overlay.
+        int captureScale = GetCaptureScale(mainCamera);
+        int captureWidth = mainCamera.pixelWidth * captureScale;
+        int captureHeight = mainCamera.pixelHeight * captureScale;
+        Vector3Int captureResolution = resolution * captureScale;
+
+        // Create a camera that renders the main camera's view on demand only
+        Camera screenshotCamera = CreateScreenshotCamera(mainCamera);
+
+        // Create a RenderTexture covering the main camera's viewport at the capture scale
+        RenderTexture renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
+        // Sized to the camera's full pixel area times the scale; the crop happens later in
+        // ReadPixels.
         renderTexture.Create();
         screenshotCamera.targetTexture = renderTexture;
 
@@ -87,19 +94,19 @@
         screenshotCamera.Render();
 
         // Create a new texture for the cropped screenshot
-        Texture2D screenShot = new Texture2D(resolution.x, resolution.y, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(captureResolution.x, captureResolution.y, TextureFormat.RGB24, false);
 
         // Set the new render texture
         RenderTexture.active = renderTexture;
 
         // Calculate the offsets that center the crop in the captured texture
-        int xOffset = (mainCamera.pixelWidth - resolution.x) / 2;
+        int xOffset = (captureWidth - captureResolution.x) / 2;
         // Centres the crop; a camera 1000 pixels wide and a capture 610 wide give an xOffset of
-        // 195.
-        int yOffset = (mainCamera.pixelHeight - resolution.y) / 2;
+        // 195 at a scale of 1 and 390 at a scale of 2.
+        int yOffset = (captureHeight - captureResolution.y) / 2;
 
         // Read the pixels from the render texture and crop them to match the desired resolution
-        screenShot.ReadPixels(new Rect(xOffset, yOffset, resolution.x, resolution.y), 0, 0);
+        screenShot.ReadPixels(new Rect(xOffset, yOffset, captureResolution.x, captureResolution.y), 0, 0);
         // ReadPixels reads from RenderTexture.active, which is why active is set before this call.
         screenShot.Apply();
 
@@ -115,6 +122,40 @@
         // before this Destroy.
         Destroy(screenShot);
         Destroy(screenshotCamera.gameObject);
+    }
+
+    private Camera CreateScreenshotCamera(Camera mainCamera)
+    {
+        Camera screenshotCamera = new GameObject("ScreenshotCamera").AddComponent<Camera>();
+        // CopyFrom takes over every setting of the main camera (projection, field of view or
+        // orthographic size, clipping planes, culling mask, clear flags and background), so the
+        // render matches what the user sees rather than a default perspective camera.
+        screenshotCamera.CopyFrom(mainCamera);
+        screenshotCamera.transform.SetParent(mainCamera.transform);
+        screenshotCamera.transform.localPosition = Vector3.zero;
+        screenshotCamera.transform.localRotation = Quaternion.identity;
+        // The render texture is sized to the main camera's viewport already, so the viewport must
+        // fill the whole texture; reusing the main camera's rect would shrink the render a second
+        // time and leave the centre crop partly empty.
+        screenshotCamera.rect = new Rect(0f, 0f, 1f, 1f);
+        // Disabled cameras still draw on Render, but never to the display on their own.
+        screenshotCamera.enabled = false;
+
+        return screenshotCamera;
+    }
+
+    private int GetCaptureScale(Camera camera)
+    {
+        int scale = Mathf.Max(1, printSupersampling);
+        int largestSide = Mathf.Max(camera.pixelWidth, camera.pixelHeight);
+
+        // Step the factor down until the render texture fits the largest texture the GPU supports.
+        while (scale > 1 && largestSide * scale > SystemInfo.maxTextureSize)
+        {
+            scale--;
+        }
+
+        return scale;
     }
 
     private Vector3Int GetScreenShotResolution()
